A special assignment plan gives its start and end dates only as raw text, so every caller that wants to know whether the plan applies on a given day has to read and compare those strings itself. That is easy to get wrong, especially on the last day. A plan should be able to say, for a day the caller supplies, whether it has not started, is in effect or has ended, and how many days it has left. Both end days count as in effect. Missing, unreadable or reversed dates must be reported as such, not guessed. The existing date text must stay as it is.

StartDate returns SD and EndDate returns ED, both as plain strings, and the comment in the StartDate getter says outright that any comparison must be done by the caller. That is the gap. A plan is defined by the period it covers, yet the object holding that period cannot answer the first question anyone asks of it, which is whether the plan applies today. The price and quantity are already turned into numbers for callers, so the dates are the odd ones out.

Leaving this to callers invites two mistakes. The first is comparing the strings directly. That works only while both have the same layout: ordinally, "20150301" sorts after "2015-03-10", because the digit zero is greater than the hyphen, although the first of March comes before the tenth. The second is parsing the end date and comparing it with the current moment. The text "2015-03-10" parses to midnight, so at half past two that afternoon the plan already looks finished.

The service obtains these objects as a list from QueryIssueSpecassignOrderInfo, and the list object exposes them through ResultCollection. Any code that walks such a list to pick out usable plans would have to repeat the same date handling for each element. Putting the rule on the element gives it one home, and one place to correct if the meaning of the period ever needs adjusting.

I considered changing StartDate and EndDate to DateTime. That would break every caller that treats them as strings, and it would lose the received text when a date cannot be read. Both getters therefore keep returning SD and ED, and the typed reading sits beside them. The comment in StartDate has to change, since it would otherwise go on telling people to do the comparison themselves, and EndDate gains a remark that its day is still part of the plan.

The answer is a phase, not a single boolean. A plan that is not in effect may be still to come, already over, or simply carry dates that make no sense, and a screen or a filter will want to treat those differently. So I add the enumeration IssueSpecassignPlanPeriod with Unknown, NotStarted, InEffect and Ended. Unknown is zero, so a default value claims nothing. IsInEffect is a thin shortcut over GetPeriod for callers who need only yes or no.

The day comes in as a parameter instead of being read from DateTime.Today inside the method. Business days in a trading system are probably set by the server, and the client's clock may disagree with them. A parameter also lets a caller ask about tomorrow and lets a test fix the day. I take only day.Date, so passing DateTime.Now is as safe as passing a pure date.

These are methods and not properties for a practical reason. Objects like this are probably bound to grids somewhere, and a grid that generates its own columns would pick up a new public property without anyone asking for it. A method that takes an argument cannot surface that way, and here an argument is needed anyway.

I also avoid adding any field to the class. The private strings are probably filled by name from the response, and I would rather not depend on how that filling treats a member it does not recognise. The accepted date layouts therefore live in a local array inside TryParseDay. Building a small array on each call costs little next to the parsing itself, and the set of stored members stays exactly what the response supplies.

The layout of the date text is not something this class states, so I have to be tolerant without being careless. I accept the year, month and day with hyphens, with slashes or with no separators, and the hyphenated and compact forms may also carry a time of day, which is dropped. The parsing uses TryParseExact with the invariant culture, so the same text reads the same on every machine. A general TryParse under the current culture could swap day and month. The real layout still has to be checked against a live response; anything outside the list becomes Unknown and never a wrong date.

TryGetPlanDays is the one gate for both questions. It succeeds only when both texts are readable and the start is not after the end. The reversed case matters: with a start on the twentieth and an end on the tenth, a check for the fifteenth would otherwise answer NotStarted simply because the start is tested first. An empty string, which is what a field that was never filled would probably hold, fails to parse and also ends in Unknown, without an exception.

GetRemainingDays counts the days on which the plan can still be used, including the given day. Before the start it counts from the start, so it yields the full length of the plan. Once the plan has ended, or when the dates cannot be used, it yields zero. That zero is ambiguous on its own, so the documentation comment points to GetPeriod for telling the two apart. I prefer this to a negative marker, which would quietly spoil any sum or sort.

Take a plan with SD "2015-03-01" and ED "2015-03-10". Today a caller gets those two strings and nothing more. With the new methods, half past two on 10 March 2015 gives InEffect and one remaining day, and 11 March gives Ended and zero. For 27 February the answer is NotStarted with ten remaining days. If ED arrives as "20150310" the results are identical, since both layouts parse to the same day.

If SD is "2015-03-01" and ED is empty, GetPeriod gives Unknown for every day, IsInEffect gives false and GetRemainingDays gives zero. I do not read a missing end as an open-ended plan. Nothing in this class says that blank means unlimited, and treating a plan as valid on a guess is the worse error of the two. If the server does turn out to use blank that way, TryGetPlanDays is the single place to teach it.

Tests should pin down the boundaries first: the day before the start, the start day, the end day late in the evening and the day after the end. A plan whose start and end are the same day should report one remaining day on that day. Beyond that they should cover mixed layouts, a time suffix on the end date, an empty date, an impossible one such as "2015-02-30", and a reversed pair. It is also worth asserting that StartDate and EndDate still return the received text unchanged after the new methods have been called.

@@ -3,14 +3,40 @@
  * name, start and end dates, price, quantity, creation time, amount and fee. The properties are
  * read-only. The numeric ones parse the stored string through UtilCommon.ConvertType on every
  * read, and the text ones return it unchanged. ToString writes the raw strings in a fixed tag
- * order, which is how the special assignment plan response shows each plan.
+ * order, which is how the special assignment plan response shows each plan. GetPeriod, IsInEffect
+ * and GetRemainingDays read the start and end dates as whole days and judge the plan against a day
+ * given by the caller.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 
 namespace IssueProtocol.Zenvovel.VO.IssueResultCollectionVO.IssueOperateResultCollectionVO
 {
+    /// <summary>
+    /// 专场指派方案在某一天所处的阶段
+    /// </summary>
+    public enum IssueSpecassignPlanPeriod
+    {
+        /// <summary>
+        /// 日期缺失、无法识别或起止颠倒
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 尚未开始
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// 指派期内
+        /// </summary>
+        InEffect = 2,
+        /// <summary>
+        /// 已经结束
+        /// </summary>
+        Ended = 3
+    }
+
     /// <summary>
     /// 专场指派方案查询集合
     /// </summary>
@@ -105,8 +131,8 @@
         /// </summary>
         public String StartDate
         {
-            // The start and end dates stay as text, so any comparison between them must be done by
-            // the caller.
+            // The start and end dates are returned as received text. To compare them with a day,
+            // use GetPeriod instead of comparing the strings.
             get { return SD; }
         }
         /// <summary>
@@ -114,6 +140,7 @@
         /// </summary>
         public String EndDate
         {
+            // The end date is the last day of the plan, and that whole day still counts as in effect.
             get { return ED; }
         }
         /// <summary>
@@ -155,6 +182,58 @@
         public Double AssignFee
         {
             get { return UtilCommon.ConvertType.StrToDouble(AF); }
+        }
+
+        #endregion
+
+        #region 指派期限判断-----------------
+
+        /// <summary>
+        /// 判断方案在指定日期所处的阶段
+        /// </summary>
+        /// <param name="day">指定日期，忽略时间部分</param>
+        /// <returns></returns>
+        public IssueSpecassignPlanPeriod GetPeriod(DateTime day)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetPlanDays(out start, out end))
+            {
+                return IssueSpecassignPlanPeriod.Unknown;
+            }
+            if (day.Date < start)
+            {
+                return IssueSpecassignPlanPeriod.NotStarted;
+            }
+            if (day.Date > end)
+            {
+                return IssueSpecassignPlanPeriod.Ended;
+            }
+            return IssueSpecassignPlanPeriod.InEffect;
+        }
+
+        /// <summary>
+        /// 方案在指定日期是否处于指派期内
+        /// </summary>
+        public bool IsInEffect(DateTime day)
+        {
+            return GetPeriod(day) == IssueSpecassignPlanPeriod.InEffect;
+        }
+
+        /// <summary>
+        /// 自指定日期起(含当日)方案剩余的指派天数，已结束或日期无效时为0，可用GetPeriod区分
+        /// </summary>
+        public int GetRemainingDays(DateTime day)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetPlanDays(out start, out end) || day.Date > end)
+            {
+                return 0;
+            }
+            // Before the start, only the days of the plan itself are counted.
+            DateTime firstDay = day.Date > start ? day.Date : start;
+            return (end - firstDay).Days + 1;
         }
 
         #endregion
@@ -183,5 +262,31 @@
             sb.Append("<AF>" + AF + "</AF>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 取得方案的起止日期，任一日期无效或起止颠倒时返回false
+        /// </summary>
+        private bool TryGetPlanDays(out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            return TryParseDay(SD, out start) && TryParseDay(ED, out end) && start <= end;
+        }
+
+        /// <summary>
+        /// 将日期字符串解析为日期，舍去时间部分
+        /// </summary>
+        private static bool TryParseDay(String text, out DateTime day)
+        {
+            // Only these layouts are accepted, so an unexpected text is never read as a wrong day.
+            String[] formats = new String[]
+            {
+                "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd",
+                "yyyy-MM-dd HH:mm:ss", "yyyyMMdd HH:mm:ss"
+            };
+            bool parsed = DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day);
+            day = day.Date;
+            return parsed;
+        }
     }
 }
